The related-id bookkeeping on an object op only works in bulk. CopyRelatedIds merges every relationship of the other op, and RemoveRelatedIds drops one exact key with all its ids. Code that wants only some relationships or ids must loop over live sets, which must not be enumerated while they change. Let callers copy and remove related ids selectively, either by conditions on key and id or by a related field reference. Adding should report whether the id was new, and copying and selective removal how many entries changed. Existing calls must keep their effect.

The state involved is _relatedIds, which maps a relationship key to a set of ids. The header comment gives two rules for it: an empty id is never stored, and a key disappears once its set empties. Whatever I add has to keep both rules, because other code probably treats the presence of a key as proof that there is at least one related id.

Today CopyRelatedIds walks every key of otherOp and passes every id to AddRelatedId. There is no way to say that only certain relationships should be carried over, and the method returns nothing. A caller that wants one relationship has to write its own loop, or copy everything and clean up afterwards. Cleaning up is not even reliable, since ids this op held before the merge can no longer be told apart from the copied ones.

Removal has the matching gap. RemoveRelatedIds takes one exact key and drops the key together with all its ids. If a caller needs to take out only the ids that meet some condition, or needs to do so under several keys, it has to loop. The natural thing to loop over is the result of GetRelatedIds, and the comment there says that this is the stored set itself and must not be enumerated while adds and removes run. Depending on the runtime, removing from a HashSet inside a foreach over it throws an InvalidOperationException, so that loop is a trap.

Returning a copy from GetRelatedIds would remove the trap, but I do not want that. The comment says that the result reflects later adds and removes, and some caller may depend on it. It would also allocate a new set on every read just to help the few callers that remove. It is better to give removal its own safe form and leave reading alone. I extend the comment in GetRelatedIds so that it points to that form.

For the selection itself I use two Func<string, bool> predicates, one for the key and one for the id. The read side probably has a predicate form already, so the same order, key first and id second, should feel familiar. A related field reference is the other natural way to name relationships, and RelatedFieldReference can test a key through IsMatchingRelationshipKey. An overload taking such a reference therefore only has to forward a lambda to the predicate form, which keeps the real work in one place per operation.

For copying I make the predicates optional on the existing method, with null meaning that everything is accepted. A plain CopyRelatedIds(otherOp) then still merges every key and id as it does now. For removal I make both predicates required. A forgotten argument that silently means everything is harmless in a merge but destructive in a removal, so a caller who wants every id under the matching keys has to write that out.

The copy count needs to know whether an id was actually new, and AddRelatedId is where that is decided. HashSet.Add already returns this as a bool and the present code discards it. So AddRelatedId returns the result, with false for a null or empty id, and the RelatedTableSpecifier overload passes it on. The other files call AddRelatedId as a plain statement when they set a foreign key, so those lines compile and behave as before. A method group converted to an Action delegate would be the one thing to break, which is unlikely but worth checking in a build.

Take an op with K1 holding A, and another op with K1 holding A and B and K2 holding C. Under the present lines CopyRelatedIds leaves this op with K1 holding A and B and K2 holding C, and says nothing about it. Under the new lines the same call leaves the same sets and returns 2, for B and C. With a key predicate that accepts only K1, the result is K1 holding A and B, no K2 at all, and a return value of 1.

Now take an op with K1 holding A and B and K2 holding A, where A has to go from every relationship. At present RemoveRelatedIds("K1") would take B away as well, so it is the wrong tool. With a key predicate that accepts every key and an id predicate that matches A, the new form leaves K1 holding B, drops K2 because its set is empty, and returns 2.

That 2 is a deliberate choice. The count is per key and id pair rather than per distinct id, because each pair is one stored relationship entry. Counting distinct ids would give 1 in this example and hide that two relationships changed. Copying counts the same way, since AddRelatedId answers for one key at a time. I state this in the returns documentation, because a reader could reasonably expect the other meaning.

The removal loop needs care of its own. Dropping an emptied key changes the dictionary, so I select the matching keys into a list first and loop over that list. Inside one set I use HashSet.RemoveWhere, which removes safely during its own pass and returns the number removed. The key is dropped when the set's Count is zero afterwards, which keeps the rule from the header comment.

A few edge cases follow from this. A copy with an id predicate that rejects everything under some key does not create that key here, because AddRelatedId only creates a set when it is given a usable id. Copying an op onto itself finds every id already present, so it modifies nothing and returns 0. Removing with predicates that match nothing returns 0 and leaves every key in place. The predicates are called while the sets are being walked, so they must not change the op's related ids themselves.

RemoveRelatedIds(string key) keeps its bool result, which says whether the key existed. Changing it to a count would be neater beside the new overloads, but callers may test the bool, and the ValidatedFields code already calls it with a relationship key. The overloads differ clearly in their parameters, so a string argument still goes to the same method. The header comment gets a sentence about the return values, so that the difference is written down.

A test should pin down the two examples above with their exact sets and counts, including that K2 is absent after the removal rather than present with an empty set. It should also check that a plain CopyRelatedIds(otherOp) gives the same merged sets as before and leaves otherOp unchanged. AddRelatedId should return true for a new id, false for a repeated one and false for an empty string. Finally, the reference overloads should touch only keys for which IsMatchingRelationshipKey is true, with a second, non-matching key present to prove it.

@@ -6,7 +6,9 @@
  * FetchUnfilteredDbValues filters the query to this op's primary key, runs it on the transaction's
  * connection and always sets ValuesQuery to null, so any later need starts a new query.
  * _relatedIds maps a relationship key to a set of ids; the methods here never store an empty id
- * and remove a key once its set empties.
+ * and remove a key once its set empties. Adding an id tells whether it was new; copying ids, and
+ * removing them by predicates or by a related field reference, tell how many key and id pairs
+ * changed.
  */
 using Base.Security;
 using DataLayer.Extensions;
@@ -209,7 +211,8 @@
             internal IEnumerable<string> GetRelatedIds(string key)
             {
                 // Returns the stored set itself rather than a copy, so it reflects later adds and
-                // removes and must not be enumerated while they run.
+                // removes and must not be enumerated while they run. To remove ids that meet a
+                // condition, call RemoveRelatedIds with predicates rather than looping over this.
                 if (!_relatedIds.TryGetValue(key, out HashSet<string> ids))
                 {
                     return Enumerable.Empty<string>(); // We don't keep track of items that didn't already exist.
@@ -252,9 +255,10 @@
             /// Keys come from MakeRelKey, so the specifier and string overloads address the same
             /// sets.
             /// </summary>
-            private void AddRelatedId(RelatedTableSpecifier rt, string id)
-            {
-                AddRelatedId(rt.MakeRelKey(), id);
+            /// <returns>True if the id was not yet stored for the key.</returns>
+            private bool AddRelatedId(RelatedTableSpecifier rt, string id)
+            {
+                return AddRelatedId(rt.MakeRelKey(), id);
             }
 
             /// <summary>
@@ -262,12 +266,13 @@
             /// </summary>
             /// <param name="key">The related key.</param>
             /// <param name="id">The related id to add to this op.</param>
-            internal void AddRelatedId(string key, string id)
+            /// <returns>True if the id was not yet stored for the key; false for a repeated, null or empty id.</returns>
+            internal bool AddRelatedId(string key, string id)
             {
                 // We don't want nulls or empties to occur.
                 if (string.IsNullOrEmpty(id))
                 {
-                    return;
+                    return false;
                 }
 
                 // The set for a key is created with its first id; a repeated id is ignored.
@@ -277,21 +282,45 @@
                     _relatedIds.Add(key, ids);
                 }
 
-                ids.Add(id);
-            }
-
-            /// <summary>
-            /// Merges the other op's ids into this op's sets, keeping the ids already there.
-            /// </summary>
-            internal void CopyRelatedIds(ObjectOp otherOp)
-            {
-                foreach (var key in otherOp._relatedIds)
-                {
-                    foreach (var id in key.Value)
-                    {
-                        this.AddRelatedId(key.Key, id);
-                    }
-                }
+                return ids.Add(id);
+            }
+
+            /// <summary>
+            /// Merges the other op's ids into this op's sets, keeping the ids already there. The
+            /// predicates narrow what is copied; one that is null accepts everything.
+            /// </summary>
+            /// <param name="otherOp">The op to copy from.</param>
+            /// <param name="keyPredicate">Selects the relationship keys to copy.</param>
+            /// <param name="idPredicate">Selects the ids to copy under those keys.</param>
+            /// <returns>The number of key and id pairs that were new to this op.</returns>
+            internal int CopyRelatedIds(ObjectOp otherOp, Func<string, bool> keyPredicate = null, Func<string, bool> idPredicate = null)
+            {
+                int addedCount = 0;
+                foreach (var related in otherOp._relatedIds)
+                {
+                    if (keyPredicate != null && !keyPredicate(related.Key))
+                    {
+                        continue;
+                    }
+
+                    foreach (var id in related.Value)
+                    {
+                        if ((idPredicate == null || idPredicate(id)) && this.AddRelatedId(related.Key, id))
+                        {
+                            addedCount++;
+                        }
+                    }
+                }
+                return addedCount;
+            }
+
+            /// <summary>
+            /// Merges only the ids stored under the keys that the related field reference matches.
+            /// </summary>
+            /// <returns>The number of key and id pairs that were new to this op.</returns>
+            internal int CopyRelatedIds(ObjectOp otherOp, RelatedFieldReference relatedFieldRef)
+            {
+                return CopyRelatedIds(otherOp, key => relatedFieldRef.IsMatchingRelationshipKey(key));
             }
 
             private bool HasRelatedIds(RelatedTableSpecifier rt)
@@ -334,6 +363,36 @@
             {
                 // Drops the key together with all its ids; returns true if the key existed.
                 return _relatedIds.Remove(key);
+            }
+
+            /// <summary>
+            /// Removes the ids accepted by idPredicate under every key accepted by keyPredicate. A
+            /// key whose set empties is removed as well.
+            /// </summary>
+            /// <returns>The number of key and id pairs removed; an id under two keys counts twice.</returns>
+            internal int RemoveRelatedIds(Func<string, bool> keyPredicate, Func<string, bool> idPredicate)
+            {
+                int removedCount = 0;
+                // The keys are copied to a list, because the loop may remove keys.
+                foreach (var key in _relatedIds.Keys.Where(keyPredicate).ToList())
+                {
+                    var ids = _relatedIds[key];
+                    removedCount += ids.RemoveWhere(id => idPredicate(id));
+                    if (ids.Count == 0)
+                    {
+                        _relatedIds.Remove(key);
+                    }
+                }
+                return removedCount;
+            }
+
+            /// <summary>
+            /// Removes every key that the related field reference matches, together with its ids.
+            /// </summary>
+            /// <returns>The number of key and id pairs removed.</returns>
+            internal int RemoveRelatedIds(RelatedFieldReference relatedFieldRef)
+            {
+                return RemoveRelatedIds(key => relatedFieldRef.IsMatchingRelationshipKey(key), id => true);
             }
 
             /// <summary>
